The log cleanup only ever recognises files whose names start with "RaldaRo_", because that prefix is hard-coded in two places. Anything that logs under a different file name never gets its old logs pruned. The prefix should be configurable, and today's behaviour should stay the default.

The parameterless CleanUp builds the set of file names to keep for the last MaxSizeRollBackups days. It does this by concatenating the literal "RaldaRo", an underscore, the date in dd.MM.yyyy format and ".log". The two-argument CleanUp then lists candidates with the fixed search pattern "RaldaRo_*.*" and deletes every match that is not in that set. The prefix is therefore baked into both the "keep" side and the "candidate" side. Reusing the task for any other application, or for a second appender with its own file name, means copying the class.

I want one value that drives both places, so the keep-list and the search pattern can never disagree. A constructor argument fits this best. The class already carries no state and is built with a parameterless constructor, so I keep that constructor and chain it to a new one that takes the prefix, passing "RaldaRo". Existing callers then get exactly the same behaviour. I considered adding a prefix parameter to CleanUp(string, HashSet<string>) instead. But that overload receives ready-made valid names, and the prefix has to match how those names were built, so it belongs to the instance rather than to one call.

The new constructor rejects a null or empty prefix with an ArgumentException, worded the same way as the existing "logDirectory is missing" check. An empty prefix would turn the search pattern into "_*.*" and could delete unrelated files. The prefix is stored in a readonly field and used in the fileName concatenation and in the GetFiles pattern. The comparer on the HashSet stays OrdinalIgnoreCase. A test should build the task with a custom prefix and check two things: files with that prefix outside the window are deleted, and "RaldaRo_" files are left alone. It should also check that the empty prefix throws.

Take prefix "Worker", MaxSizeRollBackups of 3 and today as 10.03.2024. Today, a file named Worker_01.03.2024.log is never even listed, so it stays forever. With the prefix configured, the keep-set is Worker_10.03.2024.log, Worker_09.03.2024.log and Worker_08.03.2024.log, and the pattern is "Worker_*.*", so Worker_01.03.2024.log is deleted. With the default constructor, the keep-set and the pattern are identical to what they are now.

@@ -7,8 +7,19 @@
 {
     public class LogFileCleanupTask
     {
+        private readonly string fileNamePrefix;
+
         public LogFileCleanupTask()
+            : this("RaldaRo")
         {
+        }
+
+        public LogFileCleanupTask(string fileNamePrefix)
+        {
+            if (String.IsNullOrEmpty(fileNamePrefix))
+                throw new ArgumentException("fileNamePrefix is missing");
+
+            this.fileNamePrefix = fileNamePrefix;
         }
 
         public void CleanUp()
@@ -35,7 +46,7 @@
 
                 for (int i = 0; i < appender.MaxSizeRollBackups; i++)
                 {
-                    string fileName = "RaldaRo" + "_" + DateTime.Now.AddDays(-i).ToString("dd.MM.yyyy") + ".log";
+                    string fileName = fileNamePrefix + "_" + DateTime.Now.AddDays(-i).ToString("dd.MM.yyyy") + ".log";
                     validFileNames.Add(fileName);
                 }
 
@@ -58,7 +69,7 @@
                 return;
             }
 
-            var files = directory.GetFiles("RaldaRo_*.*");
+            var files = directory.GetFiles(fileNamePrefix + "_*.*");
 
             if (files.Length == 0)
             {
